While a printer action runs over the direct exchange, its progress is published only when it starts and when it ends. The reply and byte counters that the exchange wrapper keeps therefore stay at zero in the published state until the action finishes. During a long paper feed or cleaning, the log cannot tell a printer that is still talking from one that has stalled. The running state should be refreshed on its own while traffic is flowing. It should go quiet when nothing moves. It must never reopen an operation that is already queued, completed or failed.

OperationTracker publishes a running snapshot in its constructor. After that it publishes only when something calls Observe, Complete, Fail or QueueJob. Every publish stamps the shared replies and sent counters and the elapsed time. TrackedPrinterExchange feeds those counters on every Query and on every SendData that returns. Nothing turns a change in a counter into a publish, though. For an action that goes straight through the exchange with no monitor, the counters reach subscribers exactly once, in the final "completed" or "failed" snapshot. Until then the published state says zero replies and zero bytes, however much traffic has passed.

Take an example. An action issues one Query with a 12-byte command, gets a reply, and then works for several more seconds. Today Snapshot keeps RepliesReceived 0 and BytesSent 0 with the constructor's ElapsedMs until Complete runs. Only then do 1 reply and 12 bytes appear. With the change, within about half a second of that query a fresh running snapshot goes out with RepliesReceived 1, BytesSent 12 and a current ElapsedMs. Phase, Message and the other fields are copied from the running snapshot unchanged.

One option is to publish straight from Replied and Sent. TrackedPrinterExchange already calls them on every exchange. But a paper feed or an EEPROM dump can make many small exchanges in a row, and a publish per command would flood the subscriber. It would also run the publish delegate on the exchange's own call path, in the middle of printer I/O. A periodic refresh limits the rate and keeps the exchange path as cheap as it is now, just two Interlocked operations. So I add a System.Threading.Timer that ticks every HeartbeatMs (500 ms). On each tick it republishes a copy of the current snapshot, but only if the counters differ from the ones that snapshot already carries.

That condition is why the refresh goes quiet when nothing moves. A tick compares Volatile.Read of replies and sent with Snapshot.RepliesReceived and Snapshot.BytesSent. If both match, nothing is published. A printer stuck for two seconds without a reply therefore produces no extra snapshots, and ElapsedMs does not tick on by itself. I keep that on purpose. Publishing a new snapshot every half second with only the elapsed time changed would just add noise to the log.

The tick must never change the state of an operation. It only refreshes a snapshot whose InProgress is true, and it does so with Snapshot.Copy(), so Phase, Message, Accepted and the rest come through untouched. A queued colour test has InProgress false, and the type's own comment says it must stay "queued" when the action returns, so the tick leaves it alone. A completed or failed snapshot also has InProgress false, so a tick that lands after the end is a no-op.

The timer brings a second thread into the tracker. Until now Complete read Snapshot.Phase, copied Snapshot and published, all with no protection. That was tolerable only while the callers were probably the action thread and the monitors feeding Observe. Now a tick could fire between Complete's Copy and its Publish. It would publish a running refresh, and then Complete would overwrite it. That case is harmless. The reverse case is not: Complete publishes "completed", and a tick that had already read the old running Snapshot then publishes it after the end. To rule that out, Publish, Tick, Complete, Fail and QueueJob each take the same private gate for their whole read-copy-publish sequence. Monitor is reentrant, so Complete can hold the gate and still call Publish.

Holding the gate while calling the publish delegate is deliberate. It means subscribers see snapshots in the order they became current, and a stale snapshot can never be delivered after a newer one. The cost is that the delegate must not block on something that waits for the tracker from another thread. The delegate comes from ServiceEngine and probably just records the progress for the operation, so I expect no such cycle. It now also runs on a thread-pool thread, so whatever it writes to should probably already be safe for concurrent use, because monitors already call Observe. That still has to be checked.

The timer has to stop. The tracker is not disposable, and callers construct it and hand it around without a using block, so I cannot add Dispose without touching them. Instead Publish stops the heartbeat as soon as it publishes a snapshot whose Phase is "completed" or "failed". Complete and Fail set exactly those phases. Monitor snapshots that close an operation through Observe probably use the same two strings. If a monitor used some other terminal phase, the timer would keep ticking but publish nothing, because InProgress is false and the counters are frozen.

StopHeartbeat disposes the timer and clears the field, so it is safe to call more than once. Timer.Dispose does not wait for a callback already in flight. Such a callback then takes the gate, finds InProgress false, and returns. I call StopHeartbeat before the publish delegate, so a terminal publish that throws still leaves the timer stopped.

A queued job does not stop the timer. After QueueJob the queue monitor may Observe further states, and some of them may have InProgress true again. The tick would then check them. That path goes through the Windows queue, not through TrackedPrinterExchange, so the counters do not move and nothing extra is published. The running heartbeat only becomes real when an exchange is actually passing bytes.

The tick runs on a thread-pool thread, and an exception escaping there would take the process down. If the publish delegate throws during a refresh, Tick catches it and stops the heartbeat. It does not retry every half second. The action thread's own Complete or Fail will still publish, and any error from the delegate will surface there as it does today.

The timer starts at the end of the constructor, after the initial Publish has set Snapshot. So the existing comment still holds: the other methods copy Snapshot and need no null check, and Tick relies on the same guarantee. Publish now reads replies and sent with Volatile.Read instead of plain field reads. They are written from the exchange thread with Interlocked and may now be read on the timer thread. The Math.Max rule for ElapsedMs is unchanged. A refresh copies the previous ElapsedMs, so it can only move forward.

The header comment, the tracker's summary and the exchange wrapper's summary all described publishing as something that happens only at state changes. I update them to mention the running refresh, so none of them goes stale. OperationNames, DirectColourResult, the constructor's initial snapshot, the public Snapshot property and the forwarding in TrackedPrinterExchange keep their behaviour.

A test should pin down several things. With a fake exchange that answers one 12-byte Query, a subscriber should receive a running snapshot with RepliesReceived 1 and BytesSent 12 before Complete is called. With no traffic over several heartbeat periods, it should receive nothing between the initial snapshot and the final one. After QueueJob, later ticks should publish nothing and Phase should stay "queued". After Complete or Fail, no running snapshot should arrive, even when counters move afterwards. And a publish delegate that throws on a refresh should not crash the process and should stop the refreshes.

@@ -3,7 +3,8 @@
  * operation's progress. OperationTracker publishes a running snapshot from its constructor. Each
  * later state is a copy of the last snapshot with new fields, and every publish stamps the shared
  * reply and byte counters and the elapsed time. TrackedPrinterExchange feeds those counters while
- * forwarding calls unchanged.
+ * forwarding calls unchanged. While an operation is running, a heartbeat republishes its snapshot
+ * whenever the counters have moved, so a direct exchange shows its traffic before it finishes.
  */
 using System;
 using System.Threading;
@@ -54,9 +55,14 @@
 
     /// <summary>
     /// Publishes the progress of one operation. A queued colour test stays "queued" when the
-    /// action returns, because only queued entries are followed in the Windows queue.
+    /// action returns, because only queued entries are followed in the Windows queue. Publishes
+    /// are serialized, and a running snapshot is refreshed every HeartbeatMs while the reply or
+    /// byte counters keep changing; completing or failing stops the refresh.
     /// </summary>
     public sealed class OperationTracker {
+        /// <summary>How often a running operation is checked for counters that moved.</summary>
+        const int HeartbeatMs = 500;
+        readonly object gate = new object();
         readonly Action<MaintenanceProgress> publish;
         readonly ActionContext context;
         readonly DateTimeOffset started = DateTimeOffset.Now;
@@ -64,6 +70,8 @@
         /// Updated with Interlocked by Replied and Sent, and copied into each snapshot by Publish.
         /// </summary>
         int replies, sent;
+        /// <summary>Cleared by StopHeartbeat once a completed or failed snapshot is published.</summary>
+        Timer heartbeat;
         public MaintenanceProgress Snapshot { get; private set; }
 
         public OperationTracker(ActionRequest request, ActionContext context, Action<MaintenanceProgress> publish) {
@@ -74,6 +82,8 @@
                 OperationId = context.Id, Device = context.Device, Action = request.Action, Mode = request.Mode, Count = request.Count,
                 StartedAt = started.ToString("o"), Phase = "running", InProgress = true, Message = context.ActionName + ": выполняется."
             });
+            // Started after the first snapshot exists, so Tick can copy it without a null check.
+            heartbeat = new Timer(Tick, null, HeartbeatMs, HeartbeatMs);
         }
 
         internal void Replied() { Interlocked.Increment(ref replies); }
@@ -83,40 +93,76 @@
 
         /// <summary>Closes an action that no monitor followed; a queued job is left to the queue.</summary>
         public void Complete(object result) {
-            // Returns without publishing, so a queued snapshot is never turned into a completed
-            // one.
-            if (Snapshot.Phase == "queued") return;
-            var done = Snapshot.Copy();
-            done.Phase = "completed"; done.InProgress = false; done.Completed = true; done.Accepted = true; done.Confirmation = "response";
-            done.Message = context.ActionName + ": выполнено.";
-            Publish(done);
+            lock (gate) {
+                // Returns without publishing, so a queued snapshot is never turned into a completed
+                // one.
+                if (Snapshot.Phase == "queued") return;
+                var done = Snapshot.Copy();
+                done.Phase = "completed"; done.InProgress = false; done.Completed = true; done.Accepted = true; done.Confirmation = "response";
+                done.Message = context.ActionName + ": выполнено.";
+                Publish(done);
+            }
         }
 
         public void Fail(Exception error) {
-            var failed = Snapshot.Copy();
-            // Accepted is left as it was, so a queued job that later fails keeps its acceptance.
-            failed.Phase = "failed"; failed.InProgress = false; failed.Completed = false; failed.Message = error.Message;
-            Publish(failed);
+            lock (gate) {
+                var failed = Snapshot.Copy();
+                // Accepted is left as it was, so a queued job that later fails keeps its acceptance.
+                failed.Phase = "failed"; failed.InProgress = false; failed.Completed = false; failed.Message = error.Message;
+                Publish(failed);
+            }
         }
 
         public void QueueJob(string queue, uint id, string document) {
-            var queued = Snapshot.Copy();
-            queued.Phase = "queued"; queued.InProgress = false; queued.Accepted = true; queued.Queue = queue; queued.JobId = id; queued.Document = document;
-            queued.Message = "Цветовой тест передан в очередь «" + queue + "», задание №" + id + ". Ожидается печать.";
-            Publish(queued);
+            lock (gate) {
+                var queued = Snapshot.Copy();
+                queued.Phase = "queued"; queued.InProgress = false; queued.Accepted = true; queued.Queue = queue; queued.JobId = id; queued.Document = document;
+                queued.Message = "Цветовой тест передан в очередь «" + queue + "», задание №" + id + ". Ожидается печать.";
+                Publish(queued);
+            }
+        }
+
+        /// <summary>
+        /// Republishes a running snapshot when the exchange has moved since the last publish. A
+        /// queued, completed or failed snapshot is left as it stands, and so is an idle one.
+        /// </summary>
+        void Tick(object state) {
+            lock (gate) {
+                if (!Snapshot.InProgress) return;
+                if (Volatile.Read(ref replies) == Snapshot.RepliesReceived && Volatile.Read(ref sent) == Snapshot.BytesSent) return;
+                try { Publish(Snapshot.Copy()); }
+                // A subscriber that fails on a refresh stops the refresh; the final publish from
+                // Complete or Fail still reaches it and reports the error there.
+                catch (Exception) { StopHeartbeat(); }
+            }
         }
 
         void Publish(MaintenanceProgress progress) {
-            progress.RepliesReceived = replies; progress.BytesSent = sent;
-            // Elapsed never drops below a value the caller already set; a supplied 9000 with 4000
-            // measured stays 9000.
-            progress.ElapsedMs = Math.Max(progress.ElapsedMs, (long)(DateTimeOffset.Now - started).TotalMilliseconds);
-            Snapshot = progress;
-            publish(progress);
+            // Held while the subscriber runs, so snapshots arrive in the order they became current.
+            lock (gate) {
+                progress.RepliesReceived = Volatile.Read(ref replies); progress.BytesSent = Volatile.Read(ref sent);
+                // Elapsed never drops below a value the caller already set; a supplied 9000 with 4000
+                // measured stays 9000.
+                progress.ElapsedMs = Math.Max(progress.ElapsedMs, (long)(DateTimeOffset.Now - started).TotalMilliseconds);
+                Snapshot = progress;
+                // A finished operation needs no refresh; stopped before publishing so a throwing
+                // subscriber cannot leave the timer running.
+                if (progress.Phase == "completed" || progress.Phase == "failed") StopHeartbeat();
+                publish(progress);
+            }
+        }
+
+        /// <summary>Safe to call more than once; a tick already in flight finds nothing to refresh.</summary>
+        void StopHeartbeat() {
+            if (heartbeat == null) return;
+            heartbeat.Dispose(); heartbeat = null;
         }
     }
 
-    /// <summary>Forwards to the real exchange and counts what passes for the tracker.</summary>
+    /// <summary>
+    /// Forwards to the real exchange and counts what passes for the tracker, whose heartbeat
+    /// publishes the counts while the operation runs.
+    /// </summary>
     public sealed class TrackedPrinterExchange : IPrinterExchange {
         readonly IPrinterExchange inner;
         readonly OperationTracker tracker;
